Several end-to-end tests leave behaviour unpinned. The check after paging the contract list back rewrites the screen text before asserting, so it passes whether page one or page two is shown. Nothing covers declining logout from the list, logging in again after logout landing on page one, or the home icon when the page has set its own home URL. The quit dialog, the offline menu notice, the file picker order, the contact item and repeated pushes are only half checked. These tests should pin all of this down without loosening any existing check.

The contract-list test pages forward and then back, and the back step is checked with `Assert.Contains("お客様番号：1031", device.Do("tap 前の30件").Replace("お客様番号：1001", "お客様番号：1031"))`. The `Replace` turns any 1001 into 1031 before the assertion runs. The check therefore holds if the screen contains either number. Suppose the back tap did nothing and page two stayed up: if 1031 is on page two, as the numbering probably implies, the test still passes. If page one comes back with 1001, it passes as well. The assertion cannot tell the two pages apart, and that is the only place the back button is tested.

I want the back step checked the same way the forward steps already are. Page one shows 30 `button 決定` lines, and the "1 to 30 of 42" text appears on exactly two lines. 次の30件 is present and 前の30件 is absent. I will assert all of that on the screen returned by the back tap. I will also require that the "31 to 42" text is gone and that お客様番号：1001 appears. That number is stricter than the old either-or check, not looser. The test later taps an entry on this same page and stores contractno 1001, so 1001 is on page one. With these assertions, a back tap that leaves page two up fails both on the button count (12 instead of 30) and on the range text.

The list menu test covers only a confirmed logout. Declining it is covered on the main page, where `tap いいえ` returns a screen with `== MasterPage` and the certificate stays stored. Nothing says the list behaves the same way. I will add a case that pages to page two, opens the menu and taps ログアウト. It declines with いいえ and then expects several things. `== PagingPage` is still shown, with the "31 to 42" text rather than the login page. Both certificate and encrypted_username are still in the preferences, and the list still pages back to "1 to 30". The confirmed case removes encrypted_username, so checking that key here mirrors it directly.

The same confirmed-logout test logs in again and only checks that 次の30件 then shows page two. It ignores what `LogIn` returns. The first test shows that `LogIn` returns the screen text. If the list resumed on page two after a fresh login, the next tap might still look fine and the test would miss it. I will keep the returned screen and assert that it is a `== PagingPage` showing "1 to 30" and not "31 to 42". The paging checks that follow stay as they are.

On the main page, the top-page test taps home and the logo only after navigating away. Tapping either one while already on the top page is not covered. I will add a small case for the ws001 account: both taps, made from the top page, give `web 200` for the top URL and no `web 401`. That shows the token survives a reload of the same page, which the existing test only shows after a navigation.

In the menu test, the offline notice is checked only for containing "Data menu local not exists". If the app showed the notice and also drew a menu, the test would not notice. I will keep that screen and also assert that `(icon) お知らせ` is absent. At the end, when the stored copy is shown offline, I will check the reverse: the icon is there and the notice text is not. Together these make the notice and the stored copy mutually exclusive in the assertions.

The menu-item test ends by requiring that exactly one browser page was opened after the contact item. `Single()` would already fail if お知らせ or scroll-to-top had opened one. Still, the intent reads more clearly if I assert `Assert.Empty(device.BrowserOpened())` just before the contact tap. The list probably accumulates across the session, since `Single()` is applied after several taps. On that reading, I will add a case that opens the contact item twice and expects two entries, each matching the six-digit code pattern checked with `Assert.All`. I deliberately do not assert that the two codes differ. Two random six-digit codes can collide, and that would make the test flaky. I need `ToList()`, and `System.Linq` is already imported.

The back test declines the quit with `tap いいえ` and checks only that the returned screen lacks "終了". A screen that went blank would pass that. The logout test shows that declining a dialog there returns a screen with `== MasterPage`, so I will assert that here too. Before the final confirmation, the test currently calls `back` without looking at the result. I will assert that the quit question appears again. I will also assert that the output does not yet contain "[device] the app's process ends". Only then comes `tap はい` and the existing final check. Without that intermediate check, a process that ended on the first `back` would still satisfy the last assertion.

The bridge test shows that `setHomeUrl` changes where back asks to quit, but not what the home icon loads. I expect the icon to follow the home URL the page set. I will add a case for pw001. It sets `/mypage/notice/`, navigates to `/mypage/other/` and taps the home icon. It then expects `web 200` for the notice page and no `web 200` for the top page. It then expects back to ask to quit, which matches the bridge test's own rule that back on the home URL asks. The bridge test also shows the icon can be hidden and shown, so I assume it is visible by default for this account. That assumption follows from `showHomeIcon` being needed only after `hideHomeIcon`.

The upload test checks that both outputs appear somewhere. It does not check that the picked file went to the first upload and the cancellation to the second. If the picker answered the uploads in the wrong order, both lines would still be present. I will read the output once and compare the positions of the two lines with `IndexOf` and `StringComparison.Ordinal`, requiring the file line first. That needs `using System;`. I will also add the reverse case, cancel first and pick second, with the positions reversed and both required to be present. A cancelled chooser that leaves the callback pending would probably break the second upload, and this case would catch it.

An ordinal comparison matters here because the strings contain paths and punctuation. The culture-sensitive default of `IndexOf(string)` is not what I want for plain output matching. Requiring the first index to be non-negative keeps a missing line from passing as "earlier": -1 is less than any real position.

The push check at the end of the logout test sends one push and expects its title and body on exactly one line. I will send a second push with title t2 and body b2 and expect exactly one line containing ": t2 / b2". That shows each push is shown on its own. I leave out any claim about whether the first notice is still on screen, because nothing in the test shows how the screen keeps earlier pushes.

Every existing assertion stays in place. The only check removed is the `Replace` check, and it gives way to a strictly stronger set. The new cases reuse only what the file already calls on the device, preferences and output, with the same account names and URLs.

@@ -6,6 +6,7 @@
  * Screens are matched by substrings of the device's text output, such as "== Page" headers, "web
  * <status> <url>" lines and button labels.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -31,7 +32,16 @@
             Assert.Contains("42件中31～42件を表示しています。", second);
             Assert.Contains("前の30件", second);
             Assert.DoesNotContain("次の30件", second);
-            Assert.Contains("お客様番号：1031", device.Do("tap 前の30件").Replace("お客様番号：1001", "お客様番号：1031"));
+            // Paging back shows the first page again: 30 entries, the "1 to 30 of 42" text on two
+            // lines, the first customer number and only the forward button.
+            var back = device.Do("tap 前の30件");
+            Assert.Contains("== PagingPage", back);
+            Assert.Equal(30, back.Split('\n').Count(l => l.Contains("button 決定")));
+            Assert.Equal(2, back.Split('\n').Count(l => l.Contains("42件中1～30件を表示しています。")));
+            Assert.DoesNotContain("42件中31～42件を表示しています。", back);
+            Assert.Contains("お客様番号：1001", back);
+            Assert.Contains("次の30件", back);
+            Assert.DoesNotContain("前の30件", back);
             // The chosen contract is stored as contractno (1001 here), and is_set_deal is not left
             // in the preferences.
             var main = device.Do("tap 3");
@@ -43,6 +53,26 @@
         }
 
         [Fact]
+        public void ListMenuKeepsTheListWhenLogoutIsDeclined()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.LogIn("foru42", "pass-foru42");
+            device.Do("tap 次の30件");
+            device.Do("tap navbar_btn_menu.png");
+            Assert.Contains("ログアウトしますか？", device.Do("tap ログアウト"));
+            // Declining keeps the list on the page it showed, and the login stays stored.
+            var kept = device.Do("tap いいえ");
+            Assert.Contains("== PagingPage", kept);
+            Assert.Contains("42件中31～42件を表示しています。", kept);
+            Assert.DoesNotContain("== LoginPage", kept);
+            var stored = device.Preferences();
+            Assert.Contains("certificate", stored.Keys);
+            Assert.Contains("encrypted_username", stored.Keys);
+            // The list still pages back from where it was.
+            Assert.Contains("42件中1～30件を表示しています。", device.Do("tap 前の30件"));
+        }
+
+        [Fact]
         public void ListThatFailsShowsTheMessageThenLogsOut()
         {
             using var device = new DeviceProcess(DataDir);
@@ -66,8 +96,11 @@
             Assert.Contains("== LoginPage", device.Do("tap はい"));
             // Confirming logout from the list page also removes the stored user name.
             Assert.DoesNotContain("encrypted_username", device.Preferences().Keys);
-            // The list of the new login alone pages on.
-            device.LogIn("foru42", "pass-foru42");
+            // The list of the new login alone pages on, starting again from the first page.
+            var again = device.LogIn("foru42", "pass-foru42");
+            Assert.Contains("== PagingPage", again);
+            Assert.Contains("42件中1～30件を表示しています。", again);
+            Assert.DoesNotContain("42件中31～42件を表示しています。", again);
             // Paging the list after logging in again has to show page two, not the failure
             // message.
             var next = device.Do("tap 次の30件");
@@ -98,6 +131,21 @@
         }
 
         [Fact]
+        public void HomeIconOnTheTopPageLoadsTheTopPageAgain()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.LogIn("ws001", "pass-ws001");
+            // Tapping home or the logo while already on the top page loads it once more, with the
+            // token still accepted.
+            var home = device.Do("tap navbar_btn_home.png");
+            Assert.Contains("web 200 https://service-b.example/mypage/top/index/", home);
+            Assert.DoesNotContain("web 401", home);
+            var logo = device.Do("tap welravex.png");
+            Assert.Contains("web 200 https://service-b.example/mypage/top/index/", logo);
+            Assert.DoesNotContain("web 401", logo);
+        }
+
+        [Fact]
         public void MenuComesFromTheServerOrTheStoredCopyOrShowsItsNotice()
         {
             using var device = new DeviceProcess(DataDir);
@@ -107,7 +155,9 @@
             // outside closes the menu.
             device.Do("offline");
             device.Do("tap はい");
-            Assert.Contains("Data menu local not exists", device.Do("tap navbar_btn_menu.png"));
+            var notice = device.Do("tap navbar_btn_menu.png");
+            Assert.Contains("Data menu local not exists", notice);
+            Assert.DoesNotContain("(icon) お知らせ", notice);
             device.Do("tap はい");
             device.Do("online");
             var menu = device.Do("tap navbar_btn_menu.png");
@@ -116,7 +166,9 @@
             device.Do("tap (area)");
             device.Do("offline");
             device.Do("tap はい");
-            Assert.Contains("(icon) お知らせ", device.Do("tap navbar_btn_menu.png"));
+            var stored = device.Do("tap navbar_btn_menu.png");
+            Assert.Contains("(icon) お知らせ", stored);
+            Assert.DoesNotContain("Data menu local not exists", stored);
         }
 
         [Fact]
@@ -131,10 +183,27 @@
             // Scroll-to-top shows no new page; it only shows up in Output as the script the page
             // ran.
             Assert.Contains("[device] page ran script window.scrollTo(0,0);", device.Output.ToString());
+            // Neither the notice page nor scroll-to-top leaves the app.
+            Assert.Empty(device.BrowserOpened());
             device.Do("tap お問い合わせ");
             // The contact item opens exactly one external browser page, with a six-digit code at
             // the end of the path.
             Assert.Matches("^https://service-a.example/otp/[0-9]{6}$", device.BrowserOpened().Single());
+        }
+
+        [Fact]
+        public void ContactItemOpensTheBrowserEachTimeItIsTapped()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.LogIn("pw001", "pass-pw001");
+            device.Do("tap navbar_btn_menu.png");
+            device.Do("tap お問い合わせ");
+            device.Do("tap navbar_btn_menu.png");
+            device.Do("tap お問い合わせ");
+            // Each tap opens its own external page, and each address ends in a six-digit code.
+            var opened = device.BrowserOpened().ToList();
+            Assert.Equal(2, opened.Count);
+            Assert.All(opened, url => Assert.Matches("^https://service-a.example/otp/[0-9]{6}$", url));
         }
 
         [Fact]
@@ -148,8 +217,12 @@
             // Declining stays in the app, and confirming ends the process.
             Assert.Contains("web 200 https://lc.service-a.example/mypage/top/index/", device.Do("back"));
             Assert.Contains("アプリを終了してよろしいですか？", device.Do("back"));
-            Assert.DoesNotContain("終了", device.Do("tap いいえ"));
-            device.Do("back");
+            var stay = device.Do("tap いいえ");
+            Assert.DoesNotContain("終了", stay);
+            Assert.Contains("== MasterPage", stay);
+            Assert.Contains("アプリを終了してよろしいですか？", device.Do("back"));
+            // Until the quit is confirmed the process keeps running.
+            Assert.DoesNotContain("[device] the app's process ends", device.Output.ToString());
             device.Do("tap はい");
             Assert.Contains("[device] the app's process ends", device.Output.ToString());
         }
@@ -179,6 +252,21 @@
         }
 
         [Fact]
+        public void HomeIconLoadsTheHomeUrlSetByThePage()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.LogIn("pw001", "pass-pw001");
+            // Once the page has set its home URL, the home icon loads that page instead of the top
+            // page, and back there asks to quit.
+            device.Do("js setHomeUrl('/mypage/notice/')");
+            device.Do("js window.location.href = 'https://service-a.example/mypage/other/'");
+            var home = device.Do("tap navbar_btn_home.png");
+            Assert.Contains("web 200 https://service-a.example/mypage/notice/", home);
+            Assert.DoesNotContain("web 200 https://service-a.example/mypage/top/index/", home);
+            Assert.Contains("アプリを終了してよろしいですか？", device.Do("back"));
+        }
+
+        [Fact]
         public void PageFileInputGetsThePickedFileOrNone()
         {
             using var device = new DeviceProcess(DataDir);
@@ -188,8 +276,30 @@
             device.Do("pick photo.png");
             device.Do("upload");
             device.Do("cancel");
-            Assert.Contains("[device] page got file content://storage/photo.png", device.Output.ToString());
-            Assert.Contains("[device] page got no file", device.Output.ToString());
+            var output = device.Output.ToString();
+            Assert.Contains("[device] page got file content://storage/photo.png", output);
+            Assert.Contains("[device] page got no file", output);
+            // The picked file goes to the first upload and the cancellation to the second.
+            var file = output.IndexOf("[device] page got file content://storage/photo.png", StringComparison.Ordinal);
+            var none = output.IndexOf("[device] page got no file", StringComparison.Ordinal);
+            Assert.True(file >= 0 && none > file);
+        }
+
+        [Fact]
+        public void PageFileInputCancelledFirstStillGetsTheNextPick()
+        {
+            using var device = new DeviceProcess(DataDir);
+            device.LogIn("pw001", "pass-pw001");
+            // A cancelled chooser answers its upload with no file and leaves the next upload free
+            // to get the picked file.
+            device.Do("upload");
+            device.Do("cancel");
+            device.Do("upload");
+            device.Do("pick photo.png");
+            var output = device.Output.ToString();
+            var none = output.IndexOf("[device] page got no file", StringComparison.Ordinal);
+            var file = output.IndexOf("[device] page got file content://storage/photo.png", StringComparison.Ordinal);
+            Assert.True(none >= 0 && file > none);
         }
 
         [Fact]
@@ -232,6 +342,9 @@
             device.LogIn("pw001", "pass-pw001");
             // After logging in again, a push with a title and body appears on exactly one line.
             Assert.Single(device.Do("push {\"title\":\"t\",\"body\":\"b\"}").Split('\n'), l => l.Contains(": t / b"));
+            // A second push is shown on a line of its own as well.
+            var second = device.Do("push {\"title\":\"t2\",\"body\":\"b2\"}");
+            Assert.Single(second.Split('\n'), l => l.Contains(": t2 / b2"));
         }
     }
 }
